The select for tblWinClAdmin always covers the whole table, so finding the read, write and delete flags of one person for one window and project means filtering afterwards. Offer a statement that returns only that single row, and leave the existing statements as they are.

The summary on fktGetSqlQuery gives its text as a select of the columns from WinFr_ID to Del, ending in "from tblWinClAdmin " with no where clause. The header says the key is made of the three INT columns WinFr_ID, Proje_ID and Perso_ID, followed by the flags Lesen, Write and Del. The natural question for this table is which flags apply to one combination of the three, yet nothing here phrases it. A caller has to read every row or append its own condition, spelling the key columns again.

I add fktGetSqlQueryByKey, which takes the three values as ints and appends the condition to what fktGetSqlQuery returns. Building on that method keeps the column list in one place. The other route is a further optional parameter on fktGetSqlQuery, but its signature has the look of a shared convention, and code that binds to it by delegate or reflection would probably break. A separate name leaves that signature and its result alone. All three parts are required, because leaving one out could match several rows.

For window 5, project 7 and person 9, today's only text ends in "from tblWinClAdmin " and matches every row. The new method gives the same text followed by "where tblWinClAdmin.WinFr_ID = 5 and tblWinClAdmin.Proje_ID = 7 and tblWinClAdmin.Perso_ID = 9". With project 8 instead, only the middle number changes. The space at the end of the existing text matters, since the new part starts directly with "where". A combination that has no row simply yields an empty result, and the caller decides what that means for the flags.

The header speaks of "both query methods", which becomes unclear once there is a third, so I name the two it means and mention the new one. A test should pin the full ending for 5, 7 and 9 with three different numbers, so that swapped arguments show up, and check that the result starts with exactly what fktGetSqlQuery returns.

@@ -2,8 +2,9 @@
  * Describes table tblWinClAdmin as a DataSet of one Tab row, six Col rows and three Ref rows, and
  * builds a select statement from the Col rows. The key is made of the three INT columns WinFr_ID,
  * Proje_ID and Perso_ID, each also a foreign key, followed by the BIT flags Lesen, Write and Del,
- * each with default ((0)). Both query methods call fktGetTableDef, collect the column names in
- * insertion order without repeats and put the table name before each. eeListReferenceTables names
+ * each with default ((0)). fktGetSqlQuery and fktGetAlternateSqlQuery call fktGetTableDef, collect
+ * the column names in insertion order without repeats and put the table name before each.
+ * fktGetSqlQueryByKey adds a where clause on the three key columns. eeListReferenceTables names
  * the same three referenced tables as a separate literal list.
  */
 using System;
@@ -23,6 +24,20 @@
     /// </summary>
     public static class chk_tblWinClAdmin
     {
+
+        /// <summary>
+        /// Returns the statement of fktGetSqlQuery limited to the one row that holds the flags of
+        /// the given window, project and person.
+        /// </summary>
+        public static string fktGetSqlQueryByKey(int winFrID, int projeID, int persoID)
+        {
+            // The text of fktGetSqlQuery ends with a space, so the where clause can follow directly.
+            string tmp = fktGetSqlQuery();
+            tmp = tmp + "where tblWinClAdmin.WinFr_ID = " + winFrID;
+            tmp = tmp + " and tblWinClAdmin.Proje_ID = " + projeID;
+            tmp = tmp + " and tblWinClAdmin.Perso_ID = " + persoID;
+            return tmp;
+        }
 
         /// <summary>
         /// Returns "Select tblWinClAdmin.WinFr_ID, ..., tblWinClAdmin.Del from tblWinClAdmin ".
